The button on a requirement card is live whenever the model enables it, so a screen that only displays requirements, or is busy with a request, cannot stop a tap from running the command. Let the hosting screen switch card actions off and on at any time, including while a card is showing. Cards should stay tappable by default, and a model that disables its button must still win.

The state button takes its enabled state from one source only. `InitButton` copies `data.Value.Button.Enabled.Value` into `sateBtn.Enabled`, and the `Changed` handler copies it again on every model update. A tap then goes straight to `ClickCommand`. A host that wants the card for display only has no say in this. Setting `Enabled` on the group does not help, because Android does not pass a view group's enabled state down to its children. Reaching in and disabling the button from outside would last only until the model next raises `Changed`.

I want a boolean on the group, `ActionsEnabled`, that starts as true and is combined with the model's flag by a logical and. The host can then only restrict: it can never enable a button that the model has disabled. Writing the flag into the model instead would mix a screen's display choice into shared state and lose the model's own value. Swallowing the tap inside the `Click` handler would block the command too, but the button would still look tappable, which misleads the user.

The combined rule has to hold at three moments: when the card is built, when the model's flag changes, and when the host flips the option. I put it in one small method, `ApplyButtonEnabled`, and call it from all three, so they cannot drift apart. For the host's flip I look the button up by its id in the group and do not rebuild the card, since each run of `InitButton` hooks further `Changed` handlers. The lookup gives null when no button card is showing, including before `Data` is assigned, and then the setter only stores the value. `InitButton` picks it up when a button card is built later. This also avoids holding a reference to a button that belongs to a removed card.

Take a model whose flag is true. Today the button is enabled, and it will be enabled with the default option as well. With the option set to false it is built disabled. If the model then goes to false and back to true, the present handler would set the button to true, while the new one keeps it false. Setting the option to true again gives true at once, without waiting for the model. With the model at false, the button is disabled whichever value the option has.

A test should pin down those four combinations, the flip in both directions while a button card is showing, and a model change while actions are off. It should also set the option before `Data` is assigned and while another kind of card is showing, expecting no exception and the right state once a button card appears. The button's text keeps following the model whatever the option says, and the tap handler needs no change, because a disabled button does not raise `Click` on touch. The comment in `InitButton` about what the enabled state follows has to mention the option too.

@@ -77,6 +77,33 @@
             }
         }
 
+        private bool actionsEnabled = true;
+
+        /// <summary>
+        /// Whether the button of a button card may be tapped. False keeps it disabled whatever the
+        /// model says; true, the default, leaves the decision to the model. Can be set at any time.
+        /// </summary>
+        public bool ActionsEnabled
+        {
+            get { return actionsEnabled; }
+            set
+            {
+                this.actionsEnabled = value;
+                // Only a button card contains this view. Without one the value is just kept for
+                // the next time InitButton runs.
+                XButton sateBtn = (XButton)FindViewById(Resource.Id.DarenItemButton_StateButton);
+                if (sateBtn != null)
+                {
+                    ApplyButtonEnabled(sateBtn);
+                }
+            }
+        }
+
+        private void ApplyButtonEnabled(XButton sateBtn)
+        {
+            sateBtn.Enabled = actionsEnabled && data.Value.Button.Enabled.Value;
+        }
+
         private void OnDataSetChanged()
         {
             // An unrecognised type adds no views.
@@ -141,8 +168,8 @@
 
             XButton sateBtn = (XButton)view.FindViewById(Resource.Id.DarenItemButton_StateButton);
             // Enabled and Text are read once here and afterwards follow the model through the two
-            // Changed handlers.
-            sateBtn.Enabled = data.Value.Button.Enabled.Value;
+            // Changed handlers. Enabled is also held back while ActionsEnabled is false.
+            ApplyButtonEnabled(sateBtn);
             sateBtn.Text = data.Value.Button.Text.Value;
 
             // A tap is forwarded to the model's ClickCommand with a null parameter. When no
@@ -154,7 +181,7 @@
 
             data.Value.Button.Enabled.Changed += (s, e) =>
             {
-                sateBtn.Enabled = data.Value.Button.Enabled.Value;
+                ApplyButtonEnabled(sateBtn);
             };
 
             data.Value.Button.Text.Changed += (s, e) =>
